The email tests only ever talk to a live local mailbox, so nothing shows how the publisher behaves when the SMTP server cannot be reached. Both validation and publishing against a dead port should be covered, and neither should deliver mail.

Every test builds its publisher through the `Publisher` helper. That helper always points "Port" at `_mailbox.Port`, so every publisher targets the running aiosmtpd mailbox. The secure sockets test exercises connections that reach the server and then fail the handshake. No test covers the plainer failure where nothing listens at all. That is the case an administrator hits first with a wrong port or a stopped mail server. The tests cannot express it today because the helper gives no way to choose a different port.

I want the helper to take an optional port, with the mailbox port as the default when none is given. One alternative is to pass "Port" through the existing `more` dictionary. That works only because `more` is applied after the defaults, and it would hide the intent. A named `port` parameter fits beside `mode` and `fromEmail`. I make it a string, since it goes straight into the properties dictionary, and the default becomes `_mailbox.Port.ToString()`. That is exactly what the line produces now, so every existing caller gets the same properties.

To get a port that is almost certainly closed, I start a second `Mailbox`, read its port and dispose it straight away. I use an explicit Dispose call to match how the fixture already disposes `_mailbox`. Some other process could in theory grab that port in the meantime, but that risk is small for a test. I would rather live with it than hard-code a port number.

The new test should check four things. `Validate` should throw `ValidationException`, which is how the SslOnConnect case already reports a failed connection. `Publish` should return `Success == false` with a non-empty `ErrorMessage`. I won't pin the exact wording, because it comes from the socket layer. `_mailbox.Mails` should stay empty. For example, `Publisher()` still yields Port = the mailbox port and delivers mail as before. `Publisher(port: closedPort)` yields Port = that freed port, so publishing fails and no mail arrives.

@@ -29,12 +29,12 @@
             _mailbox.Dispose();
         }
 
-        private NotificationPlugIn Publisher(string mode = "None", string fromEmail = "ci@ci.test", IDictionary<string, string> more = null)
+        private NotificationPlugIn Publisher(string mode = "None", string fromEmail = "ci@ci.test", IDictionary<string, string> more = null, string port = null)
         {
             var properties = new Dictionary<string, string>
             {
                 ["ServerAddress"] = "127.0.0.1",
-                ["Port"] = _mailbox.Port.ToString(),
+                ["Port"] = port ?? _mailbox.Port.ToString(),
                 ["SecureSocketsMode"] = mode,
                 ["FromEmail"] = fromEmail
             };
@@ -96,5 +96,21 @@
 
             Assert.Empty(_mailbox.Mails);
         }
+
+        [Fact]
+        public void AnUnreachableServerFailsValidationAndPublishing()
+        {
+            var closed = new Mailbox();
+            var closedPort = closed.Port.ToString();
+            closed.Dispose();
+
+            var publisher = Publisher(port: closedPort);
+            Assert.Throws<ValidationException>(() => _host.Manager.Validate(publisher, _publisherId, "Builds", NotificationHost.Admin));
+
+            var result = _host.Publish(publisher, _publisherId, NotificationEventType.BuildSuccess, Bob, userPreferences: Preferences(false));
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            Assert.Empty(_mailbox.Mails);
+        }
     }
 }
